The Close button only works when the settings window was opened with ShowDialog. If the window is shown modelessly, clicking Close throws instead of closing it. Close should always shut the settings window, however it was opened.

Today BtnClose_Click closes the hosting window by setting PageSwitcher.pageSwitcher.DialogResult to false, and its comment admits this only works when the window was opened with ShowDialog. WPF accepts DialogResult only on a window that is currently shown as a dialog. On a window opened with Show it throws an InvalidOperationException. Nothing in the handler catches that, so the click ends in an unhandled exception on the UI thread and the window stays open. This page is the home of the settings window and every other page switches back to it, so this Close button is the normal way out. A host that opens the window modelessly hits the failure every time.

The modal behaviour has to stay as it is. A caller using ShowDialog probably reads the false result, so I keep setting DialogResult first. Only when WPF refuses it do I fall back to Window.Close. Close works for both modal and modeless windows. Window has no public property that says whether it was shown modally, so I can't decide in advance. Catching InvalidOperationException around the assignment is therefore the direct way to detect the modeless case. The file already handles failures locally with try/catch, so this matches its style.

There are two cases. For a window opened with ShowDialog, the assignment succeeds, ShowDialog returns false and nothing else changes. For a window opened with Show, the assignment throws, and the handler closes the window instead of crashing. The catch only takes InvalidOperationException, so any other failure still surfaces as before. The comment above the assignment becomes incomplete, so I rewrite it to describe both cases.

A test should open the settings window with Show, invoke Close, and check that the window ends up closed with no exception. It should also open it with ShowDialog and check that ShowDialog still returns false.

@@ -113,8 +113,16 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false closes the settings window when it was opened with
-            // ShowDialog.
-            PageSwitcher.pageSwitcher.DialogResult = false;
+            // ShowDialog. WPF refuses DialogResult on a window opened with Show and throws an
+            // InvalidOperationException; in that case the window is closed directly instead.
+            try
+            {
+                PageSwitcher.pageSwitcher.DialogResult = false;
+            }
+            catch (InvalidOperationException)
+            {
+                PageSwitcher.pageSwitcher.Close();
+            }
         }
     }
 }
